Tests that drive the task page can only press controls by row number and can only check the grid by searching the raw HTML for exact cell markup such as `<td>1</td><td>第一</td>`. That ties every test to the grid's sort order and to the exact markup. A single change in attributes or whitespace breaks the test even when the page still behaves correctly. The test helper should expose the grid's data rows as plain cell text. It should also let a test press a row's control by naming the task, and fail clearly when no task has that name.

The helper keeps the current page in `Html` and offers `Click(int pRow, string pControl)`. That method turns a zero-based row number into a postback name of the form `gvTask$ctl{row+2}${control}`. The comment beside it says data rows start at ctl02. So a test has to know in advance where a task lands after sorting. The tests do exactly that: they import tasks with orders 3, 1 and 2 and then click row 0 expecting "第一". To check content they call `IndexOf` on the raw HTML with literal `<td>` sequences.

Both habits are brittle. A test about running a particular task should not have to restate the ordering rule. A test about the grid's contents should not depend on the cells being written with no attributes and no whitespace between them. Nothing in the helper reads the grid as data. The `System.Collections.Generic` import sits there unused, as if room for such a reader was expected.

I want a `Rows` property that parses the current `Html` into a list of rows, each row a list of cell texts. The parsing matches `<tr ...>...</tr>` blocks and, inside each, `<td ...>...</td>` cells, using `RegexOptions.Singleline` because cells can span lines. Only rows that have at least one `<td>` are kept. The GridView header row is probably rendered with `<th>` cells and drops out, so index 0 of `Rows` is the first data row. That is the same row that `Click(0, ...)` addresses as ctl02. Keeping the two numberings aligned is the main point, and I'll say so in the `Click` summary.

Cell text needs some care. Buttons such as the SQL button show their caption only in an `input` `value` attribute, and the tests already check for `value="執行1"`. So a private `CellText` helper first replaces an `<input ... value="x" ...>` tag with its value, then strips any remaining tags, HTML-decodes the result and trims it. Link buttons probably render as anchors, so their visible text survives the tag stripping. Decoding matters for the same reason the hidden-field loop in `Post` decodes its values: names and descriptions are HTML-encoded in the markup.

I match rows across the whole page rather than looking up the table by its rendered id. The page before any import contains no `<table` at all, which the first test asserts, so the grid is probably the only table. Depending on the client id would add an assumption without buying anything. If a layout table ever appears, its `<td>` rows would show up. That would be visible in the first assertion that uses `Rows`, not silent.

For pressing by name, I add `RowOf(string pName)`. It scans `Rows` for the first row whose second cell equals the name, since the grid shows the order first and then the name. If nothing matches, it throws `KeyNotFoundException` with the missing name. That exception type lives in `System.Collections.Generic`, so no new import is needed. On top of that, a `Click(string pName, string pControl)` overload forwards to `Click(RowOf(pName), pControl)`. Because the first parameter's type differs, every existing `Click(0, "ltnMessage")` call still binds to the int version and behaves exactly as before. Nothing else in the file changes: `Post`, `Import` and `Open` keep their behaviour.

Here is an example. After `Import((3, "第三", "SELECT 3"), (1, "第一", "SELECT 1"), (2, "第二", "SELECT 2"))`, `Rows[0]` begins with "1", "第一", "第一說明", and the button cell reads "執行1". `RowOf("第二")` returns 1, so `Click("第二", "btnSqlButtonText")` posts `gvTask$ctl03$btnSqlButtonText`, which is the same request that `Click(1, "btnSqlButtonText")` sends today. Right after `new Site()`, `Rows` is empty, and `RowOf("第一")` throws instead of posting a control name the page never rendered.

A few edge cases. Two tasks with the same name resolve to the first one in grid order. That is good enough for tests, which choose their own names. A name that only differs by surrounding whitespace still matches because cells are trimmed. `Rows` reparses `Html` on every access, which is cheap at test sizes. It also means the result always reflects the latest page: `Post` swaps `Html` for ordinary responses and leaves it alone for downloads.

Tests should pin down three things. Rows follow the imported order, not the import sequence. The button caption appears as cell text. Clicking by name produces the same download as clicking by the matching index. A test that calls `RowOf` on an unknown name should also expect `KeyNotFoundException`.

@@ -23,12 +23,43 @@
         /// </summary>
         public string Html { get; private set; }
 
+        /// <summary>
+        /// 目前頁面表格的資料列，每列為各欄去除標籤並解碼後的文字；列序與 Click 的 pRow 相同
+        /// </summary>
+        public List<List<string>> Rows
+        {
+            get
+            {
+                var jRows = new List<List<string>>();
+                // Header rows hold <th> cells only, so rows without <td> are skipped and index 0
+                // is the first data row (gvTask$ctl02).
+                foreach (Match jRow in Regex.Matches(Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+                {
+                    var jCells = new List<string>();
+                    foreach (Match jCell in Regex.Matches(jRow.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
+                        jCells.Add(CellText(jCell.Groups[1].Value));
+                    if (jCells.Count > 0) jRows.Add(jCells);
+                }
+                return jRows;
+            }
+        }
+
         public Site() { Html = Open(); }
 
         /// <summary>
         /// 以同一個工作階段開啟頁面（如另一個分頁），傳回其 HTML
         /// </summary>
         public string Open() { return gClient.GetStringAsync("FrmTask.aspx").Result; }
+
+        /// <summary>
+        /// 儲存格的顯示文字：按鈕取其 value，其餘去除標籤後解碼
+        /// </summary>
+        private static string CellText(string pCell)
+        {
+            string jText = Regex.Replace(pCell, "<input[^>]*value=\"([^\"]*)\"[^>]*>", "$1");
+            jText = Regex.Replace(jText, "<[^>]+>", "");
+            return WebUtility.HtmlDecode(jText).Trim();
+        }
 
         /// <summary>
         /// 以頁面的隱藏欄位回傳表單，頁面回應則更新 Html，下載則傳回檔案
@@ -62,7 +93,7 @@
         }
 
         /// <summary>
-        /// 按下第 pRow 列（從 0 起）的控制項
+        /// 按下第 pRow 列（從 0 起，與 Rows 的索引相同）的控制項
         /// </summary>
         public HttpResponseMessage Click(int pRow, string pControl)
         {
@@ -71,5 +102,25 @@
             // Buttons post their own name. Other controls raise a postback through __EVENTTARGET.
             return pControl.StartsWith("btn") ? Post(jName, "執行") : Post("__EVENTTARGET", jName);
         }
+
+        /// <summary>
+        /// 按下名稱為 pName 的批次所在列的控制項
+        /// </summary>
+        public HttpResponseMessage Click(string pName, string pControl)
+        {
+            return Click(RowOf(pName), pControl);
+        }
+
+        /// <summary>
+        /// 名稱為 pName 的批次所在列（從 0 起），找不到則擲回 KeyNotFoundException
+        /// </summary>
+        public int RowOf(string pName)
+        {
+            var jRows = Rows;
+            // The name is the second column, after the order.
+            for (int i = 0; i < jRows.Count; i++)
+                if (jRows[i].Count > 1 && jRows[i][1] == pName) return i;
+            throw new KeyNotFoundException("找不到批次：" + pName);
+        }
     }
 }
